CamToMoveTween accepts an orbit yaw, pitch and distance, but it ignores all three and only slides the target. So a "fly to this view" call cannot also turn or zoom the camera. I want an opt-in setting, off by default, that eases the orbit angles and zoom distance to the requested values over the same duration as the target move. Callers that do not enable it keep today's behaviour.

Today CamToMoveTween takes _x, _y and dis and drops them. It only calls DummyToMove(dummyPos, speed), which starts LeanTween.move on target.gameObject. The doc comment above it admits this by saying it "Tweens only the target position". The camera follows the moving target because LateUpdate keeps placing it relative to target, but its yaw, pitch and distance stay where input last left them. The signature asks for a full pose change and delivers only part of one.

Simply honouring the arguments would change what existing callers get, so I make it opt-in with a public bool next to touch, mouse and hoverUI. It is false by default. The orbit is driven by the plain floats x, y and distance, so the natural tool is LeanTween.value with an update callback that writes each one. LeanTween is already the library used for the target move. Writing the fields, rather than tweening the camera transform, means every LateUpdate branch keeps building the pose from x, y and distance as it does now. I pass speed as the duration of all three value tweens, so they finish together with the target move. Before starting, I call LeanTween.cancel on the camera's own gameObject so a second call does not leave two sets of value tweens fighting over the same fields. The target move runs on target.gameObject, so it is not touched. I expect nothing else tweens the camera object, but that still has to be checked.

The end values are clamped before the tweens start. LateUpdate does not reliably clamp distance: only a pinch or an unblocked mouse frame does. So dis is limited to minDistance..maxDistance. For the angles, the mouse branch builds its pose before calling ClampAngle. A tween writing an out-of-range x every frame would therefore be shown out of range on every frame of the tween. Running _x and _y through ClampAngle with the same limits avoids that and keeps the wrap rule consistent. Angles are eased linearly and not along the shortest arc, which matches how ClampAngle treats them.

For example, take limits x -360..360, y -80..80 and distance 2..20, and call CamToMoveTween(90, 30, 2.5f, (1,2,3), 0.5f). Today x, y and distance never change, whatever the setting. With the option on, they ease to 90, 30 and 2.5 over 0.5 seconds while the target heads to (1,2,3). A call with y 100 and dis 50 ends at 80 and 20. With the option off, the call behaves exactly as before.

A test should pin three things. With the option off, x, y and distance are unchanged right after the call. With it on, they start unchanged and reach the clamped targets once the tween time has elapsed. Out-of-range arguments end at the limits. The doc comment on CamToMoveTween must be rewritten, since "only the target" stops being true when the option is set.

@@ -15,6 +15,10 @@
     public bool touch;
     public bool mouse;
     public bool hoverUI;
+    // When set, CamToMoveTween also eases x, y and distance toward its angle and distance
+    // arguments over the same duration as the target move. Off by default, so only the target
+    // moves.
+    public bool tweenOrbitOnMove;
     public Transform target;
 
     public float distance = 10.0f;
@@ -324,12 +328,28 @@
     }
 
     /// <summary>
-    /// Tweens only the target position. LateUpdate keeps placing the camera relative to target, so
-    /// the view follows it during the tween.
+    /// Tweens the target position. LateUpdate keeps placing the camera relative to target, so the
+    /// view follows it during the tween. When tweenOrbitOnMove is set, x, y and distance are also
+    /// eased to _x, _y and dis over the same time. The end values are clamped first to the angle
+    /// limits and to minDistance..maxDistance, so no branch shows an out-of-range pose. Otherwise
+    /// _x, _y and dis are ignored.
     /// </summary>
     public void CamToMoveTween(float _x, float _y, float dis, Vector3 dummyPos, float speed)
     {
         DummyToMove(dummyPos, speed);
+
+        if (tweenOrbitOnMove)
+        {
+            float endX = ClampAngle(_x, xMinLimit, xMaxLimit);
+            float endY = ClampAngle(_y, yMinLimit, yMaxLimit);
+            float endDistance = Mathf.Clamp(dis, minDistance, maxDistance);
+
+            // Stops orbit tweens from an earlier call so two sets do not fight over the fields.
+            LeanTween.cancel(gameObject);
+            LeanTween.value(gameObject, x, endX, speed).setOnUpdate((float v) => { x = v; });
+            LeanTween.value(gameObject, y, endY, speed).setOnUpdate((float v) => { y = v; });
+            LeanTween.value(gameObject, distance, endDistance, speed).setOnUpdate((float v) => { distance = v; });
+        }
     }
 
     /// <summary>
